The reader always opens serial port 4 at 9600 baud, because both values are fixed inside the read routine. A reader attached to any other port, or set to another speed, cannot be used. The host should be able to set the port and baud rate through `Port` and `Baud` properties before reading `CardNum`. When nothing is set, the defaults stay port 4 and 9600.

Each read of `CardNum` runs `getCardNum`. That method declares `port = 4` and `baud = 9600` as locals and passes them straight to `rf_init_com`. Nothing outside the method can influence them, so the class only works when the device sits on that one port at that one speed. The class implements `IObjectSafety`, which suggests it is driven from a scripting host. That host has no way to pass constructor arguments, but it can set properties. So the missing piece is a pair of settable values on the object.

I considered adding parameters to a method or a constructor overload. Settable properties fit better. Callers today construct with `new ReadRfid()` and read `CardNum`, and a scripting host works naturally with properties. I move the two locals into private fields, `port` and `baud`, with the same initial values, 4 and 9600. I expose them as `Port` and `Baud`. `getCardNum` then reads the fields by the same names, so the `rf_init_com(port, baud)` call itself needs no change.

The defaults keep existing behaviour intact. A fresh `new ReadRfid().CardNum` still calls `rf_init_com(4, 9600)`. Every existing test expectation, such as "12AB05FF" or "", depends only on what the native calls return, so they still hold.

I do not validate the values in the setters. `rf_init_com`'s return value is already ignored. A bad port probably surfaces the same way a missing card does: either the native layer throws and the catch yields "", or the anticollision call leaves the zeroed buffer alone. With `pRLength` at 4, that buffer encodes to "00000000" and is also turned into "". Adding a separate error path would change what callers get, which is not the aim here.

A test should check that a new instance reports `Port` 4 and `Baud` 9600. It should also check that assigned values read back unchanged. For example, after setting `Port = 3`, a read opens port 3 at 9600, where today it would still open port 4.

@@ -31,6 +31,23 @@
         [DllImport("MasterRD.dll")]
         private static extern int rf_ClosePort();
 
+        private int port = 4;
+        private int baud = 9600;
+
+        // Serial port the reader is attached to; used on every read of CardNum.
+        public int Port
+        {
+            get { return port; }
+            set { port = value; }
+        }
+
+        // Baud rate used when opening the port.
+        public int Baud
+        {
+            get { return baud; }
+            set { baud = value; }
+        }
+
         public string CardNum
         {
             get
@@ -56,8 +73,6 @@
 
         private string getCardNum()
         {
-            int port = 4;
-            int baud = 9600;
             int num = -1;
 
             byte model = 0x52;
